Random surname selection knows nothing of names already handed out, so a caller naming several soldiers can easily get the same surname twice. Let callers say which surnames are taken and get a free one where possible. Calls that give only an army must behave as today.

GetRandomSurname takes only an army. It draws from m_surnames with the shared generator until it hits an entry flagged Random whose Army is -1 or the requested one, and it gives up after 1000 draws by returning m_surnames[0]. Each call is independent, so nothing stops two consecutive calls from returning the same entry. A caller who wants distinct names has to loop around the method and invent a stopping rule.

I prefer to have the caller pass the names in use rather than have the manager remember what it handed out. The manager has no idea when a soldier is renamed or deleted, so internal memory would go stale. An ICollection<string> needs only Contains and lets the caller pick the comparison rules. The one-argument method stays and passes null, which skips the name check, so it makes the same draws and ends in the same m_surnames[0]. GetFallbackSurname should stay out of this, since PersonaAspectManager uses it for a default name and its purpose is to be repeatable.

The awkward case is when every suitable name is taken. Falling straight to m_surnames[0] could give a surname of another army, which is worse than a duplicate. So when names were supplied and the 1000 draws fail, I run the plain army selection once more and accept a repeat. Because the search is by random draws, a single free name in a very long list can be missed and a repeat returned; the documentation therefore says "if possible". An empty surname list still throws on the index.

Take a list with only "Adams" and "Baker", both Random with Army 1. Today, asking for army 1 after "Adams" has been used returns either name. With "Adams" passed as in use, the result is "Baker", barring 1000 unlucky draws in a row. With both passed, either may come back. Tests should pin down these two cases, plus a list whose first entry belongs to army 2, to show that exhaustion still respects the army.

@@ -174,8 +174,20 @@
 		/// <returns>Surname</returns>
 		public Surname GetRandomSurname(int army)
 		{
+			return GetRandomSurname(army, null);
+		}
+
+		/// <summary>
+		/// Gets a random surname with the specified army that is not in use yet, if possible.
+		/// </summary>
+		/// <param name="army">Army</param>
+		/// <param name="namesInUse">Surnames to avoid, or null to allow all</param>
+		/// <returns>Surname</returns>
+		public Surname GetRandomSurname(int army, ICollection<string> namesInUse)
+		{
 			// Up to 1000 draws with the shared generator, so results differ between calls. An
-			// empty list makes Next(0) return 0 and the index throws; if no entry qualifies, the
+			// empty list makes Next(0) return 0 and the index throws. If names in use were given
+			// and no free one is found, a second round allows repeats; if that fails too, the
 			// first surname is returned even though it may be for another army or not random.
 			int j = 0;
 			do
@@ -183,11 +195,16 @@
 				Surname s = m_surnames[m_random.Next(m_surnames.Count)];
 				// Army -1 marks a surname usable by every army; only entries flagged Random are
 				// eligible.
-				if (s.Random && (s.Army == -1 || s.Army == army))
+				if (s.Random && (s.Army == -1 || s.Army == army)
+					&& (namesInUse == null || !namesInUse.Contains(s.Name)))
 				{
 					return s;
 				}
 			} while (++j < 1000);
+			if (namesInUse != null)
+			{
+				return GetRandomSurname(army, null);
+			}
 			return m_surnames[0];
 		}
 
